When a player's stock of a battle item goes up while its button is on screen, the number on the button is simply replaced by the new one. A purchase of one more is easy to miss, and a bigger one gives no sense of how much arrived. Make gains visible: the count should run up to the new number over a short moment and the label should briefly grow. Spending an item, opening the screen, the ∞ display and the switch to the buy button must stay immediate, and the label must never be left at a wrong number or size.

The button has a single refresh routine, OnItemCountChanged, and it serves two situations that are really different. OnEnable calls it directly to catch up with whatever happened while the handler was unsubscribed, and the LocalUser event calls it when a count changes with the button live. Both end in the same assignment of magicItemCount.ToString() to countText, so the player sees a new number with nothing to mark the moment it arrived.

That is fine for catching up, because there is nothing to celebrate when a screen opens. It is weak for a live gain, which is probably a purchase or a reward. Going from 3 to 4 swaps one digit on a small label. Going from 3 to 8 swaps one digit as well, so a large gain looks the same as a small one.

The first thing I need is for the refresh to know why it runs. I keep OnItemCountChanged as the parameterless handler, since that is the shape the event subscription uses, and move the body to RefreshDisplay, which takes a flag that permits animation. The handler passes true and OnEnable passes false. The alternative of raising a field around the OnEnable call would work too, but an argument cannot be left in the wrong state.

The second thing is memory. The present code holds no record of the number it last wrote, and parsing it back out of countText would be fragile because the same label also holds "∞". So I keep two integers. _targetCount is the stock the button last learned about, and _shownCount is the number currently written. While the button is enabled and shows a number, they differ only during a roll, and both are needed: the target decides whether a change is a gain, the shown number decides where a new roll starts.

A value of NoCount, which is -1, in _targetCount stands for the case where no number is on display. The free-level branch sets it next to the "∞" text. If the button later goes from "∞" to an ordinary count of 3, that is not a gain of anything, so ShowCount writes 3 straight away. The buy-button branch sets both integers to 0 instead, because there the stock really is zero and the next purchase really is a gain.

The event carries no argument, so the handler cannot tell which item changed and probably also runs for changes to other items. Today that is harmless, as the same text is written again. With a roll in progress it would matter: a repeated call could cut the animation short or start it over. ShowCount therefore returns early when an animated refresh brings the count it is already heading for.

Take a stock of 3 that becomes 8. Under the present lines the label reads "3" and then "8". Under the new ones RunCountRoll interpolates from 4 to 8 over 0.6 seconds: the label reads "4" at once, "6" at 0.3 seconds and "8" at the end. I start one above the old number on purpose. A gain then shows from the first frame, and a purchase from zero begins at "1", so a count button that has just appeared never reads "0".

For 3 to 4 the interpolation runs from 4 to 4, so the digit changes immediately and there is nothing to roll. That is why the growth of the label belongs in the feature and is not decoration on top of it. The scale follows half a sine wave, reaching 1.3 times its normal size at the midpoint and coming back, so the smallest purchase still gets a visible reaction.

Losses stay immediate. A player who spends an item in battle needs the true remainder at once, and counting down would show more than there is. The comparison uses the target and not the shown number. Suppose a roll towards 8 is showing "6" and one item is used, so the stock is 7. Compared with the shown 6 that looks like a gain, but against the target of 8 it is a loss, so the roll stops and "7" is written directly. A second purchase in the middle of a roll does continue from the shown number, so the label never jumps backwards.

I considered handing the growth to iTween as a punch effect. The difficulty is interruption: a tween cut off partway leaves whatever scale it had reached, and a second one could then take that as its resting size. Driving number and scale from one coroutine gives me a single thing to stop. ShowCount records _countTextScale only after StopCountRoll has run, so it always captures the resting scale and repeated purchases cannot inflate the label.

StopCountRoll is called from every path that ends a roll early: the free-level branch, the buy-button branch, a new count, and OnDisable. The last is important because disabling only the component does not stop its coroutines, and deactivating the object would stop the roll with the label still enlarged. After a disable in mid-roll the scale is restored, and the next OnEnable writes the real count without animation, so an unfinished number does not survive.

The clock needs a choice. The light loop waits with WaitForSeconds, which follows the scaled clock. A purchase can happen in a view opened over the battle, and it still has to be checked whether the battle sets the time scale to zero meanwhile. If it does, a scaled roll would stay on its first number until play resumes. Time.unscaledDeltaTime avoids depending on that answer.

Nothing changes for the code that builds these buttons. The battle scene and the alert views assign type, the two buttons and countText and hook up OnClicked or OnClickedInBuyView; those members keep their names and signatures, and no new field has to be assigned. The duration and the growth are private constants, so there is no prefab setting to fill in, and a button in either place gains the same behaviour.

A test should pin the end states first: after a gain from 3 to 8 and a wait longer than 0.6 seconds the text is "8" and the scale equals the one before. Then come the immediate cases: enabling with 5 in stock reads "5" with no intermediate value, and a drop from 5 to 4 reads "4" straight after the event. The interruptions deserve a case each: an event with an unchanged count in mid-roll leaves the roll running, spending in mid-roll shows the true stock, dropping to zero shows the buy button, and disabling in mid-roll restores the scale.

@@ -1,7 +1,8 @@
 /*
  * One battle item button. It hides itself if the item is locked, and while enabled it tracks
  * item-count changes to show either a buy button or a count button. On the item's free level the
- * count button shows ∞ with a pulsing light. Clicks forward the item type either to BattleUI or to
+ * count button shows ∞ with a pulsing light. A count that grows while the button is enabled rolls up
+ * to the new number. Clicks forward the item type either to BattleUI or to
  * the open buy view.
  */
 using System.Collections;
@@ -11,6 +12,21 @@
 
 public class MagicItemButton : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the count takes to roll up after a gain
+    /// </summary>
+    private const float CountRollDuration = 0.6f;
+
+    /// <summary>
+    /// Share by which the count text has grown at the middle of a roll
+    /// </summary>
+    private const float CountRollSwell = 0.3f;
+
+    /// <summary>
+    /// Value of _targetCount while the button shows no number
+    /// </summary>
+    private const int NoCount = -1;
+
     public SubMagicItem.Type type;
 
     /// <summary>
@@ -34,6 +50,15 @@
     public GameObject lightObj;
 
     private Coroutine _lightCoroutine;
+
+    private Coroutine _countCoroutine;
+
+    // The count last reported, and the number written now; they differ only during a roll.
+    private int _targetCount = NoCount;
+    private int _shownCount;
+
+    // Resting scale of the count text, recorded when a roll begins.
+    private Vector3 _countTextScale;
 
     /// <summary>
     /// The item is locked when its unlock level is above the player's level and the battle is not
@@ -54,14 +79,15 @@
     private void OnEnable()
     {
         // Refreshes immediately on enable, since counts may have changed while the handler was
-        // unsubscribed.
-        OnItemCountChanged();
+        // unsubscribed. Such changes are old news, so they are shown without a roll.
+        RefreshDisplay(false);
         LocalUser.kOnLocalUserItemCountChanged += OnItemCountChanged;
     }
 
     private void OnDisable()
     {
         LocalUser.kOnLocalUserItemCountChanged -= OnItemCountChanged;
+        StopCountRoll();
     }
 
     IEnumerator RunLightAction()
@@ -92,7 +118,30 @@
         }
     }
 
+    IEnumerator RunCountRoll(int fromCount, int toCount)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountRollDuration)
+        {
+            float progress = elapsed / CountRollDuration;
+            // Starts one above the old number, so a gain is visible from the first frame.
+            SetShownCount(Mathf.RoundToInt(Mathf.Lerp(fromCount + 1, toCount, progress)));
+            countText.transform.localScale = _countTextScale * (1f + CountRollSwell * Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+            // Unscaled, so the roll also finishes while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        countText.transform.localScale = _countTextScale;
+        SetShownCount(toCount);
+        _countCoroutine = null;
+    }
+
     private void OnItemCountChanged()
+    {
+        RefreshDisplay(true);
+    }
+
+    private void RefreshDisplay(bool animateGain)
     {
         string magicItemMetaId = SubMagicItem.GetItemMetaIdByType(type);
      
@@ -102,6 +151,8 @@
         {
             countButton.gameObject.SetActive(true);
             buyButton.gameObject.SetActive(false);
+            StopCountRoll();
+            _targetCount = NoCount;
             countText.text = "∞";
             // Any running pulse is stopped before a new one starts, so repeated count changes
             // never run two loops on the same light.
@@ -119,16 +170,57 @@
             {
                 buyButton.gameObject.SetActive(false);
                 countButton.gameObject.SetActive(true);
-                countText.text = magicItemCount.ToString();
+                ShowCount(magicItemCount, animateGain);
             }
             else
             {
+                StopCountRoll();
+                _targetCount = 0;
+                _shownCount = 0;
                 buyButton.gameObject.SetActive(true);
                 countButton.gameObject.SetActive(false);
             }
         }       
     }
 
+    private void ShowCount(int count, bool animateGain)
+    {
+        // The event does not say which item changed; a repeated count leaves a running roll alone.
+        if (animateGain && count == _targetCount)
+        {
+            return;
+        }
+        // Compared with the target, not the shown number: spending during a roll is still a loss.
+        bool isGain = _targetCount != NoCount && count > _targetCount;
+        StopCountRoll();
+        _targetCount = count;
+        if (animateGain && isGain)
+        {
+            _countTextScale = countText.transform.localScale;
+            _countCoroutine = StartCoroutine(RunCountRoll(_shownCount, count));
+        }
+        else
+        {
+            SetShownCount(count);
+        }
+    }
+
+    private void SetShownCount(int count)
+    {
+        _shownCount = count;
+        countText.text = count.ToString();
+    }
+
+    private void StopCountRoll()
+    {
+        if (_countCoroutine != null)
+        {
+            StopCoroutine(_countCoroutine);
+            _countCoroutine = null;
+            countText.transform.localScale = _countTextScale;
+        }
+    }
+
     public void OnClicked()
     {
         Singleton<BattleUI>.Instance.OnMagicItemButtonClicked(type);
